OnDialog lets a test pass silently when the dialog it waits for never appears. If open() returns without ever showing a visible form of type T, act never runs and nothing is thrown. Every check placed inside act, such as the sub-form's empty grid under C002 or the saved value under C001, then passes without being evaluated. A test that waits for a dialog should fail when that dialog is never shown, with a message naming the missing form type. Only then do the in-dialog checks actually guard the behaviour they describe.

OnDialog starts a 30 ms WinForms timer and then calls open(). On each Tick it walks Application.OpenForms, skipping anything that is not a visible T. On the first match it stops the timer, runs act, and closes the form if act left it open. Exceptions from act are stored in error and rethrown after open() returns. The closing comment states the weak spot openly: if no form of type T ever appeared, act never ran and nothing is thrown. The helper cannot tell "act ran and passed" from "act never ran".

That matters because several tests keep their only checks inside act. In the theory over the five sub-form buttons, the second call under C002 does nothing except assert that AvailabilityDataRows is 0. The third call under C001 only asserts that the saved value is back in row 1. Suppose the edit card stops showing the sub-form for a code, because the button handler returns early or shows the form non-modally so that open() returns before any Tick. Then both calls complete quietly and the test reports success. The same holds for the condition dialog in OpenList and in the query test. There a missing dialog would only surface later, and indirectly, through grid counts. The edit test guards itself with its own closed flag, but that is a one-off workaround, not a property of the helper.

The cause is that OnDialog records only the failure of act, never the fact that act was entered. I want the helper to remember that a matching form was found, and to fail after open() returns when none was. The flag belongs next to error: it is declared alongside it and set inside the Tick handler right after timer.Stop(), before act runs. Setting it before act means an act that throws still counts as having seen the dialog. In that case the stored exception is rethrown first and stays the reported failure. Because the timer is stopped before act, the flag is set exactly once per call, even if act pumps messages itself.

For the failure I use Assert.True with a message built from typeof(T).Name, placed after the existing rethrow. The file already reports every failure through xunit's Assert. The message then names the form that was expected, for example Gy_CusInput or Gy_CustomerQC, which is more useful than a bare exception. I considered returning a bool from OnDialog and asserting at each call site. I rejected it: there are many call sites, a forgotten check would bring back exactly the silent pass, and the edit test's closed flag shows how easily such checks end up scattered. Throwing from inside open() is not possible, because open() is the caller's code.

Take two inputs. First, the C002 call in the theory, where the button does show Gy_CusInput. The Tick finds the visible form, sets the flag, and runs the AvailabilityDataRows assertion. error stays null, the flag is true, and OnDialog returns as it does today. Second, suppose the same call returns without showing any Gy_CusInput. Today the timer is disposed, error is null, and the call returns normally, so the test goes green. Under the new lines the flag is still false, and the test fails with "No visible Gy_CusInput was shown while open() ran, so act never ran."

Edge cases are few. A dialog that is created but never made visible still does not count, because the Visible filter is unchanged. A dialog shown non-modally by open() and left for later pumping now fails. That is intended, since act genuinely never ran during the call. Existing passing tests whose dialogs do appear are unaffected, because their flag is set on the first matching Tick. The closed flag in the edit test stays. It checks something different, namely that the card hid itself after the save.

Some comments become false and have to change with the code. The closing comment about nothing being thrown must describe the new failure. The summary of OnDialog should say that it fails when no dialog is shown. The file header, which explains how every dialog is answered through OnDialog, should mention the same guarantee. There is no separate test for the helper itself: the existing tests with checks inside act now depend on the dialog appearing, and that dependence is what pins the behaviour.

@@ -2,7 +2,9 @@
  * Exercises the customer list, its condition dialog, the customer card and its sub-forms, each
  * test against its own TestServer. Every dialog is answered through OnDialog, which starts a
  * WinForms timer before calling the code that shows the dialog. The timer's Tick runs on the UI
- * thread whenever messages are pumped, including while open() is still showing the dialog. Rows
+ * thread whenever messages are pumped, including while open() is still showing the dialog. If
+ * open() returns without a visible dialog of the expected type having appeared, OnDialog fails the
+ * test, so checks placed inside a dialog cannot pass without being evaluated. Rows
  * are located by customer code with FindRow and checked twice: in the grid right after an action,
  * and again after a fresh query returns the stored state.
  */
@@ -24,12 +26,16 @@
     {
         /// <summary>
         /// Opens a dialog through open() and runs act on it once it is shown; closes it afterwards if still open.
+        /// Fails when no visible form of type T is shown while open() runs.
         /// </summary>
         private static void OnDialog<T>(Action open, Action<T> act) where T : Form
         {
             // Exceptions thrown by act are kept here and rethrown after open() returns, instead of
             // escaping from the Tick handler.
             Exception error = null;
+            // Set once a visible form of type T has been found, so that a dialog that never
+            // appeared can be told apart from an act that ran and passed.
+            bool shown = false;
             using (Timer timer = new Timer())
             {
                 // The timer polls every 30 ms; it is stopped before act runs, so act is entered
@@ -43,6 +49,9 @@
                         // created but not yet shown, or one already hidden.
                         if (!(f is T) || !f.Visible) continue;
                         timer.Stop();
+                        // Recorded before act runs, so an act that throws still counts as having
+                        // seen the dialog and its own exception is the one reported.
+                        shown = true;
                         try { act((T)f); }
                         catch (Exception e) { error = e; }
                         // A dialog that act left open is closed here so that open() can return;
@@ -55,8 +64,10 @@
                 timer.Start();
                 open();
             }
-            // If no form of type T ever appeared, act never ran and nothing is thrown.
+            // An exception from act is rethrown first; otherwise a call in which no visible form of
+            // type T ever appeared fails, because act never ran and its checks would pass unseen.
             if (error != null) throw error;
+            Assert.True(shown, "No visible " + typeof(T).Name + " was shown while open() ran, so act never ran.");
         }
 
         /// <summary>
